Several rules in the rule tests are checked at only one point. Spawn counts are checked only at level 2. The victory text is checked only at levels 9 and 10. Healing is checked only at full health. Enemies and camera ignoring a dead player are checked only in the Bulwark scene. A rule that breaks at level 0, for a heal that overshoots, or for the LAV would go unnoticed. The tests should check each rule across the levels and cases their own comments describe, so that the whole rule is covered and not one example of it.

The rule tests are meant to pin down the rules the jobs rest on. Several of them state a general rule in their comment or name but check only one instance of it. I want each test to cover the rule as it is stated, without weakening any assertion that is already there.

Spawning is the clearest case. The test is named for five more of each enemy and one health pack fewer per level. Its comment says that from level 0 to level 2 the counts grow from 2 to 12 and from 1 to 11, and the packs drop from 3 to 1. Yet it sets ApplicationModel.currentLevel to 2 and compares Counts() against 12, 11, 11, 11, 1 only. A spawner that jumped straight to the level-2 numbers, or that added nothing at level 1 and 10 at level 2, would still pass. I plan to loop over levels 0, 1 and 2 and build the expected array from the level: 2 + 5·level for the first enemy, 1 + 5·level for the other three, and 3 − level health packs. Level 0 then expects 2, 1, 1, 1, 3, which the comment already names as the starting point. Level 1 expects 7, 6, 6, 6, 2, and level 2 still expects exactly the 12, 11, 11, 11, 1 the test checks today. The range checks on x and z move inside the loop, so the 20-to-100 band is checked at every level. I stop at level 2. Nothing in the test says what happens once the packs would go below zero, and I do not want to guess at a clamp.

The comment there has to be rewritten. It currently describes a single jump from 0 to 2, which no longer says what the loop checks. The new comment states the level-0 counts and the per-level step, and spells out levels 1 and 2.

The victory test has the same shape. Its comment says level 9 offers upgrades as "Level 10", and the code checks exactly that string. The rule behind it is that the text names the next level, but the test cannot tell that apart from a hardcoded "Level 10". I plan to run levels 0, 1, 5 and 9 in an inner loop. Each expects "[Victory Text] You Beat Level " plus level + 1 plus "!". Level 0 should show "You Beat Level 1!" and level 9 still "You Beat Level 10!". The exclamation mark matters here: "Level 1!" is not a substring of "Level 10!", so the level-0 check cannot be satisfied by the level-9 text. Each of these levels also must not show the end-of-game text, so I assert that "You beat the game" is absent. The existing check that HealthUpgrade and levelUpDisplay are active stays, and it now runs for every level below the last.

I am not adding a check on the Victory UI object for the lower levels. The "You Beat Level" text is written to a Victory Text element, and that element probably sits inside the Victory UI, so it is likely shown on a normal level-up too. Asserting it inactive would be a guess. I also keep IncrementScore at 500f for every level. The test already relies on 500 being enough at level 9, and I expect a lower level to need no more than that. That is an assumption, but it is the same one the level-9 check already makes.

For the last level, I keep the "You beat the game with a score of 500!" check and add that "You Beat Level 11!" does not appear. That pins down that level 10 really is the end and does not also offer a next level. The Then() output goes into a local so both assertions read the same text. The inner loop's local and this one need different names, below and last. In C# a local in an enclosing block covers nested blocks too, so reusing one name in the inner loop and after it would not compile.

Healing is the next gap. The test sends Heal 50 at full health and checks that the text shows the maximum. It never checks the more telling case: a heal larger than the missing health. A player at 200 who takes 30 and then heals 50 should show 200, not 220. I plan to apply 30 damage, check for max − 30 (170 for the LAV, 1470 for the Torchship), heal 50, and check that the text shows max and not max + 20. On the existing full-health heal I also add that max + 50 never shows. Today only the presence of max is checked, so a log that printed 250 after printing 200 would still pass.

These text checks are safe against false matches for the two maxima in the loop. "Health: 200" does not contain "Health: 220" or "Health: 250", and the same holds for 1500, 1520 and 1550.

After the partial heal, the player is back at max. So the overkill step that follows, ApplyDamage of max + 100, still lands at −100 and then 0, and the existing comment about 200 − 300 = −100 stays true. The new local is called healed so it does not clash with the seen declared later in the same loop body.

The last test, on enemies and the camera after the player dies, runs only in the Bulwark scene. The LAV is another player setup already used elsewhere in the file. A camera or enemy script that cached the Bulwark player in some different way would go unchecked. I plan to loop over "Bulwark Test" and "LAV Test". Each iteration places the enemy, kills the player with 1000 damage, restarts time, and checks that there is no EnemyFire and that the facing and camera position are unchanged. The LAV's maximum health is 200, as the healing test shows, so 1000 is well past it, and I note that in a comment. I leave out the Torchship. Its maximum is 1500, so 1000 would not kill it, and no test yet places an enemy in that scene.

Inside the loop, Time.timeScale is set back to 1 in every iteration, so the second scene does not start frozen from the first scene's death. Play presumably resets the scene in any case, as the victory loop already relies on when it moves to the next scene after time has been set to 0.

I considered extending the bullet, refire and shield tests as well. Their numbers depend on step timing or regeneration that I cannot derive from their own lines, so any new value would be invented rather than taken from a stated rule. I leave them as they are.

All existing assertions stay at least as strict: level 2's counts, level 9's text and upgrade checks, level 10's text, timeScale and hidden upgrades, the healing overkill, and the Bulwark death checks are all still made. Everything added is either a new level or scene for the same rule, or a DoesNotContain that rules out a wrong value next to the right one.

@@ -69,8 +69,18 @@
 		foreach ((string scene, int max) in new[] { ("LAV Test", 200), ("Torchship Test", 1500) }) {
 			Play(scene);
 			GameObject player = Find("Main Character");
+			// A heal at full health, or one larger than the health missing, fills up to the
+			// maximum and no further: 30 down and 50 back shows the maximum, never 20 above it.
 			player.SendMessage("Heal", 50f);
-			Assert.Contains("[Health Text] Health: " + max, Then());
+			string healed = Then();
+			Assert.Contains("[Health Text] Health: " + max, healed);
+			Assert.DoesNotContain("[Health Text] Health: " + (max + 50), healed);
+			player.SendMessage("ApplyDamage", 30f);
+			Assert.Contains("[Health Text] Health: " + (max - 30), Then());
+			player.SendMessage("Heal", 50f);
+			healed = Then();
+			Assert.Contains("[Health Text] Health: " + max, healed);
+			Assert.DoesNotContain("[Health Text] Health: " + (max + 20), healed);
 			player.SendMessage("ApplyDamage", max + 100f);
 			string seen = Then();
 			// Health shows the overkill, 200 - 300 = -100, then ends set to 0.
@@ -83,18 +93,25 @@
 	public void VictoryBelowAndAtTheLastLevel()
 	{
 		foreach (string scene in new[] { "Bulwark Test", "Torchship Test" }) {
-			// Level 9 offers upgrades as "Level 10". Level 10 ends the game with the score and
-			// offers none.
-			ApplicationModel.currentLevel = 9;
-			Play(scene);
-			Find("Main Character").SendMessage("IncrementScore", 500f);
-			Assert.Contains("[Victory Text] You Beat Level 10!", Then());
-			Assert.True(Find("HealthUpgrade").activeInHierarchy && Find("levelUpDisplay").activeInHierarchy);
+			// Every level below the last offers upgrades as the next one, so level 0 shows
+			// "Level 1" and level 9 shows "Level 10", and none of them ends the game. Level 10
+			// ends the game with the score and offers none.
+			foreach (int level in new[] { 0, 1, 5, 9 }) {
+				ApplicationModel.currentLevel = level;
+				Play(scene);
+				Find("Main Character").SendMessage("IncrementScore", 500f);
+				string below = Then();
+				Assert.Contains("[Victory Text] You Beat Level " + (level + 1) + "!", below);
+				Assert.DoesNotContain("You beat the game", below);
+				Assert.True(Find("HealthUpgrade").activeInHierarchy && Find("levelUpDisplay").activeInHierarchy);
+			}
 
 			ApplicationModel.currentLevel = 10;
 			Play(scene);
 			Find("Main Character").SendMessage("IncrementScore", 500f);
-			Assert.Contains("[Victory Text] You beat the game with a score of 500! \n Thanks for playing!", Then());
+			string last = Then();
+			Assert.Contains("[Victory Text] You beat the game with a score of 500! \n Thanks for playing!", last);
+			Assert.DoesNotContain("You Beat Level 11!", last);
 			Assert.False(Find("HealthUpgrade").active || Find("ShieldUpgrade").active || Find("levelUpDisplay").active);
 			Assert.True(Find("Victory UI").active);
 			Assert.Equal(0, Time.timeScale);
@@ -104,33 +121,40 @@
 	[Fact]
 	public void EachLevelSpawnsFiveMoreOfEachEnemyAndOneHealthPackFewerOutsideTheOffset()
 	{
-		ApplicationModel.currentLevel = 2;
-		Play("Torchship Test");
-		// From level 0 to level 2 each enemy count grows by 10, 2 to 12 and 1 to 11, while health
-		// packs drop from 3 to 1. Everything spawns between 20 and 100 from the origin on both x
-		// and z.
-		Assert.Equal(new[] { 12, 11, 11, 11, 1 }, Counts());
-		foreach (GameObject spawned in Spawned()) {
-			Vector3 p = spawned.transform.position;
-			Assert.InRange(Mathf.Abs(p.x), 20, 100);
-			Assert.InRange(Mathf.Abs(p.z), 20, 100);
+		// Level 0 spawns 2 of the first enemy, 1 of each other enemy and 3 health packs. Each
+		// level adds 5 to every enemy count and takes one health pack away, so level 1 has 7, 6,
+		// 6, 6 and 2 and level 2 has 12, 11, 11, 11 and 1. At every level everything spawns
+		// between 20 and 100 from the origin on both x and z.
+		for (int level = 0; level <= 2; level++) {
+			ApplicationModel.currentLevel = level;
+			Play("Torchship Test");
+			int more = 5 * level;
+			Assert.Equal(new[] { 2 + more, 1 + more, 1 + more, 1 + more, 3 - level }, Counts());
+			foreach (GameObject spawned in Spawned()) {
+				Vector3 p = spawned.transform.position;
+				Assert.InRange(Mathf.Abs(p.x), 20, 100);
+				Assert.InRange(Mathf.Abs(p.z), 20, 100);
+			}
 		}
 	}
 
 	[Fact]
 	public void EnemiesAndCameraStopFollowingADestroyedPlayer()
 	{
-		Play("Bulwark Test");
-		GameObject enemy = Place("Enemy(Clone)", 0, 8);
-		Find("Main Character").SendMessage("ApplyDamage", 1000f);
-		Then("");
-		// Death set time to 0, so it is restarted here to check that enemy and camera then stay
-		// put.
-		Time.timeScale = 1;
-		Quaternion facing = enemy.transform.rotation;
-		Vector3 camera = Position("Main Camera");
-		Assert.DoesNotContain("EnemyFire", Then("x60"));
-		Assert.Equal(facing, enemy.transform.rotation);
-		Assert.Equal(camera, Position("Main Camera"));
+		foreach (string scene in new[] { "Bulwark Test", "LAV Test" }) {
+			Play(scene);
+			GameObject enemy = Place("Enemy(Clone)", 0, 8);
+			// Damage of 1000 is well past the LAV's maximum of 200 as well.
+			Find("Main Character").SendMessage("ApplyDamage", 1000f);
+			Then("");
+			// Death set time to 0, so it is restarted here to check that enemy and camera then
+			// stay put.
+			Time.timeScale = 1;
+			Quaternion facing = enemy.transform.rotation;
+			Vector3 camera = Position("Main Camera");
+			Assert.DoesNotContain("EnemyFire", Then("x60"));
+			Assert.Equal(facing, enemy.transform.rotation);
+			Assert.Equal(camera, Position("Main Camera"));
+		}
 	}
 }
